VM detection only works on Windows. It queries WMI, and under Mono that query fails. The failure is swallowed, so a Linux guest always reports that it is not a virtual machine. PlateReader, the emulator factory and HalHelper use this flag to choose the emulated HAL. As a result, a virtualised Mono host is treated as real hardware, or at best falls through to the disk-size workstation check.

On non-Windows hosts, detection should read the firmware (DMI) vendor and model that Linux exposes. It should apply exactly the same matching rules as on Windows. Behaviour on Windows must stay unchanged.

Today `IsRunningOnVirtualMachine` opens a `ManagementObjectSearcher` on `Win32_ComputerSystem` and walks the returned items. For each item it lowercases `Manufacturer` and returns true on any of three conditions:
- the manufacturer is "microsoft corporation" and the upper-cased `Model` contains "VIRTUAL";
- the manufacturer contains "vmware";
- the model equals "VirtualBox" exactly.

Any exception is swallowed and the method returns false. The rest of the file already accounts for Mono: `GetFirstFixedDrive` and `IsRunningOnWorkstation` both branch on `Path.DirectorySeparatorChar` to avoid drive letters. The VM check is the one place that quietly assumes Windows. On Mono, WMI is not there in a usable form, so the search probably throws, the catch eats it, and every Linux guest is reported as physical.

That matters because several components decide whether to use the emulated HAL with `IsRunningOnVirtualMachine() || IsRunningOnWorkstation()`. The emulator factory also tests the VM flag first, before the workstation one. On a Linux VM the only remaining signal is the workstation check. That check returns false for anything whose root is 32 GB or smaller, or whose machine name starts with "SHARP". So a small Linux guest ends up on the real-hardware path.

Linux publishes the same firmware information WMI reads, through the DMI files under /sys/class/dmi/id: `sys_vendor` is the system manufacturer and `product_name` is the model. Both are world-readable, unlike the serial-number entries, so no elevated rights are needed. I can feed those two strings into the same matching logic and get equivalent answers without a new dependency. Shelling out to a tool such as dmidecode would need root and a parse step. Checking `/proc/cpuinfo` for a hypervisor flag would not tell apart the products the current rules target.

To keep one definition of "what looks like a VM", I pull the condition out of the WMI loop into a private helper taking manufacturer and model strings. The WMI loop then calls it with `item["Manufacturer"].ToString()` and `item["Model"]?.ToString()`, and the DMI path calls it with the trimmed file contents. The helper lowercases the manufacturer exactly as today, compares it with the same literals, and upper-cases the model with `ToUpperInvariant` for the contains test. The exact `== "VirtualBox"` comparison stays as it is. I keep `ToLower` rather than switching to invariant to avoid any change on Windows.

Null handling has to mirror the old short-circuiting. Previously `item["Model"].ToString()` was only evaluated when the manufacturer was "microsoft corporation", or when the manufacturer did not contain "vmware". So a vendor matching "vmware" with a null model returned true, while any other vendor with a null model threw and fell to false. In the helper I treat a null model as an empty string. The "vmware" case still returns true; other vendors with a null model no longer throw but simply do not match. Since `Win32_ComputerSystem` yields one instance, the outcome is still false. A null `Manufacturer` still throws in the loop and ends in the existing catch, as before.

The platform switch uses the same `Path.DirectorySeparatorChar != '\\'` test as the rest of the file, placed at the top of `IsRunningOnVirtualMachine`. On Windows it is never taken and the WMI path runs unchanged.

The DMI reader has its own edge cases:
- **Missing vendor file** (containers or unusual kernels often lack it): return false, matching the old "assume not a VM" stance.
- **Missing product file**: pass a null model, so only the manufacturer tests can fire.
- **Read errors** (permission oddities, a vanished sysfs): caught and answered with false, under the same comment the WMI path uses.
- **Trailing newline**: the files end with one, so trimming is essential. Without it, a `product_name` reading "VirtualBox\n" would fail the exact comparison. With the trim it becomes "VirtualBox" and matches, turning today's false into true.

Another example: `sys_vendor` reading "Microsoft Corporation" and `product_name` reading "Virtual Machine". Today on Mono the result is false because WMI fails. With the new path the vendor lowercases to "microsoft corporation" and "VIRTUAL MACHINE" contains "VIRTUAL", so the result is true.

A test should pin down the helper's table directly:
- "microsoft corporation" with a virtual model → true;
- "microsoft corporation" with a non-virtual model → false;
- any vendor containing "vmware" with a null model → true;
- an unrelated vendor with model "VirtualBox" → true;
- an unrelated vendor with a null model → false.

The DMI path is easiest to check on a Linux runner: absent files give false, and newline-terminated contents match after trimming. The sysfs paths go into two private constants so they are named once. No public signature changes, so every existing caller keeps compiling and gets the same answer on Windows.

@@ -8,6 +8,10 @@
 {
     public static class HardwareAbstractionHelper
     {
+        // Firmware (DMI) identification exposed by Linux, readable without elevated rights.
+        private const string DmiSysVendorPath = "/sys/class/dmi/id/sys_vendor";
+        private const string DmiProductNamePath = "/sys/class/dmi/id/product_name";
+
         public static string Get(string name, string defaultValue)
         {
             var config = ConfigurationManager.AppSettings[name];
@@ -49,6 +53,11 @@
 
         public static bool IsRunningOnVirtualMachine()
         {
+            // WMI only exists under Windows; under Mono read the DMI tables instead.
+            if (Path.DirectorySeparatorChar != '\\')
+            {
+                return IsRunningOnVirtualMachineFromDmi();
+            }
             try
             {
                 using (var searcher = new ManagementObjectSearcher("Select * from Win32_ComputerSystem"))
@@ -57,9 +66,7 @@
                     {
                         foreach (var item in items)
                         {
-                            string manufacturer = item["Manufacturer"].ToString().ToLower();
-                            if ((manufacturer == "microsoft corporation" && item["Model"].ToString().ToUpperInvariant().Contains("VIRTUAL"))
-                                || manufacturer.Contains("vmware") || item["Model"].ToString() == "VirtualBox")
+                            if (IsVirtualMachineSignature(item["Manufacturer"].ToString(), item["Model"]?.ToString()))
                             {
                                 return true;
                             }
@@ -73,5 +80,34 @@
             }
             return false;
         }
+
+        private static bool IsRunningOnVirtualMachineFromDmi()
+        {
+            try
+            {
+                if (!File.Exists(DmiSysVendorPath))
+                {
+                    //No DMI tables exposed, assume we are not running on a vm
+                    return false;
+                }
+                // The DMI files end with a newline, trim it so the exact model comparison still works.
+                string manufacturer = File.ReadAllText(DmiSysVendorPath).Trim();
+                string model = File.Exists(DmiProductNamePath) ? File.ReadAllText(DmiProductNamePath).Trim() : null;
+                return IsVirtualMachineSignature(manufacturer, model);
+            }
+            catch (Exception)
+            {
+                //Assume we are not running on a vm
+            }
+            return false;
+        }
+
+        private static bool IsVirtualMachineSignature(string manufacturer, string model)
+        {
+            manufacturer = manufacturer.ToLower();
+            model = model ?? string.Empty;
+            return (manufacturer == "microsoft corporation" && model.ToUpperInvariant().Contains("VIRTUAL"))
+                || manufacturer.Contains("vmware") || model == "VirtualBox";
+        }
     }
 }
